A remote host's label is only right when name, address and port are all filled in. A host with just a name reads "X (:)", one without a port ends in a stray colon, and one without a name starts with a space. An IPv6 address runs into its port, so the two cannot be told apart.

The label should leave out blank parts with their punctuation, keep IPv6 address and port distinct, and show "(unnamed)" when nothing is filled in. A port without an address keeps its colon. Complete hosts with ordinary addresses must read as today, and stored values must not change.

The label of a RemoteHostItem comes from one expression in ToString: the name, an opening bracket, the address, a colon, the port and a closing bracket, all joined unconditionally. That is right for the example in its comment, where Lab, host1 and 9000 give "Lab (host1:9000)". It is wrong as soon as any part is missing, because the punctuation is written whether or not there is something for it to separate.

Missing parts are a normal state for this class. The parameterless constructor sets nothing, so all three strings start as null, and the three-argument constructor accepts any text. I also know that a test in the program builds a host from "X" and two empty strings, so a host with only a name is something the program's own code creates. String concatenation treats null as empty, so nothing throws today; the label just comes out malformed.

With concrete values: name X with empty address and port gives "X (:)" under the present expression, and I want "X". Lab with host1 and no port gives "Lab (host1:)" today and should give "Lab (host1)". An empty name with host1 and 9000 gives " (host1:9000)", with a leading space and brackets around the only useful text; it should be plain "host1:9000".

The IPv6 case is a different fault in the same expression. Lab with address ::1 and port 9000 gives "Lab (::1:9000)" today, and "::1:9000" is itself a well-formed IPv6 address, so a reader cannot tell where the address stops. The usual notation puts the address in square brackets when a port follows, which gives "Lab ([::1]:9000)". Without a port there is nothing to confuse, so the address can stand as it was typed.

I split the work into two steps. ToString decides how the name and the endpoint go together, and a private method builds the endpoint from address and port. Putting all the combinations into a single conditional expression would be shorter, but three optional parts make eight combinations, and the two-step form lets me check each one by reading it. The bracket test gets its own small method because it needs an explanation of why it counts colons.

For that test I compare the first and the last position of a colon in the address. An IPv6 address always has at least two, so the positions differ; a host name or an IPv4 address has none, and both searches return the same value. An address such as "host1:8000", where somebody has typed a port into the address, has one colon and is left exactly as it is today. Parsing with IPAddress would be stricter, but it needs another namespace and does more than a label calls for. An address that already contains an opening square bracket is not wrapped again, so "[::1]" with 9000 stays "[::1]:9000".

Two combinations need a decision. A port without an address gives "Lab (:9000)" today, and I keep that: the colon marks the number as a port, while a bare 9000 in brackets could be anything. A host with nothing filled in gives " (:)" today. Dropping all the punctuation would leave an empty string, and an empty row in a list is hard to notice, let alone select. So that one case returns "(unnamed)", held in a private constant.

I treat a part made only of spaces as missing, using string.IsNullOrWhiteSpace, since "Lab (  :9000)" is no better than the empty version. I do not trim parts that do have content. The label should show what is stored, and a stray space in an address is worth seeing when a connection does not work.

I considered filling the fields with empty strings in the parameterless constructor instead. That would not help, because empty strings produce the same stray colon as null. It could also alter what is written to the settings, since a serializer may store null and empty differently. Leaving the fields alone and handling blanks where the text is built avoids that question. The connection code passes host.address and the parsed host.port separately, so the square brackets in the label never reach it.

The additions to the class have to stay private. The program has code that joins the public fields of an item found through reflection. That code is probably meant for received messages rather than hosts, but a public constant here would still become part of what GetFields returns for this type. A private constant and private methods stay out of that, and they are also ignored by anything that saves only public members.

Some comments need attention as well. The summary at the top says the types have no behaviour apart from the extension method, which is less true once the host label makes decisions, so it should mention the label. The class summary should say that parts may be blank, the port comment should say what a blank port means for the label, and the parameterless constructor should state that it leaves the parts null. The remark that nothing here parses the port remains correct, because the label only checks whether it is blank.

A test should pin down the complete host first, "Lab (host1:9000)", since that text must not move. Then it should cover name only, no port, no name, port without address, and a host from the parameterless constructor giving "(unnamed)". For IPv6 it needs ::1 with a port, ::1 without one, and [::1] with a port to show that brackets are not doubled. One thing still has to be checked: that no caller finds a host by comparing its label text. That is unlikely, as the separate fields are public, but such a caller would notice the new text for incomplete and IPv6 hosts.

@@ -3,7 +3,8 @@
  * the field separator, a list reordering helper, and one class for each kind of data exchanged,
  * such as hosts, platforms, presets, profile values, actions, state, connection and interlock.
  * Every value in the message classes is a string, so numbers and flags stay in text form until a
- * reader parses them. Apart from the extension method, the types hold data and have no behaviour.
+ * reader parses them. Apart from the extension method and the label a host gives for display, the
+ * types hold data and have no behaviour.
  */
 using System.Collections.Generic;
 
@@ -50,16 +51,21 @@
 
     /// <summary>
     /// A remote host as kept in the settings: a program whose remote server listens at address and port.
+    /// Any of the three parts may be null or blank while the host is incomplete, and the label from
+    /// ToString leaves such parts out.
     /// </summary>
     public class RemoteHostItem
     {
         public string name;
         public string address;
         /// <summary>
-        /// Kept as text; nothing here parses it.
+        /// Kept as text; nothing here parses it. When it is blank, the label shows the address alone.
         /// </summary>
         public string port;
 
+        /// <summary>
+        /// Leaves every part null, which the label treats the same as blank text.
+        /// </summary>
         public RemoteHostItem() { }
 
         public RemoteHostItem(string name, string address, string port)
@@ -69,10 +75,53 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// The label of a host with no part filled in, so that it still shows as a row in a list.
+        /// Private, so it is not among the public fields of the item.
+        /// </summary>
+        private const string UnnamedLabel = "(unnamed)";
+
+        /// <summary>
+        /// The label of the host: its name, then its address and port in brackets. A blank part is
+        /// left out together with the punctuation that belongs to it.
+        /// </summary>
         public override string ToString()
         {
-            // Name Lab, address host1 and port 9000 give Lab (host1:9000).
-            return name + " (" + address + ":" + port + ")";
+            // Name Lab, address host1 and port 9000 give Lab (host1:9000). Without the port that is
+            // Lab (host1), without the name it is host1:9000, and with the name alone it is Lab.
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            string endpoint = FormatEndpoint();
+            if (endpoint.Length == 0)
+                return hasName ? name : UnnamedLabel;
+            if (!hasName)
+                return endpoint;
+            return name + " (" + endpoint + ")";
+        }
+
+        /// <summary>
+        /// Address and port as one text, or an empty string when both are blank.
+        /// </summary>
+        private string FormatEndpoint()
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            if (string.IsNullOrWhiteSpace(port))
+                return hasAddress ? address : "";
+            // A port alone keeps its colon, which marks the number as a port.
+            if (!hasAddress)
+                return ":" + port;
+            // Address ::1 and port 9000 give [::1]:9000, as ::1:9000 would itself read as an address.
+            string host = NeedsBrackets(address) ? "[" + address + "]" : address;
+            return host + ":" + port;
+        }
+
+        /// <summary>
+        /// Whether the address is an IPv6 address that has no square brackets yet.
+        /// </summary>
+        private static bool NeedsBrackets(string address)
+        {
+            // An IPv6 address has at least two colons, so the first and the last one differ. With no
+            // colon or a single one, as in host1:8000, both positions are the same.
+            return address.IndexOf('[') < 0 && address.IndexOf(':') != address.LastIndexOf(':');
         }
     }
 
